The turn indicators are spelled out twice with the same six lines, once for the Twelve Janggi board and once for the shared card table. Each time, the line names the object, adds its Image and adds a child label reading RED or GREEN. Inside the board's prison loop, the left and right slots also repeat the same three steps: make the object, place it, and size it to 60 by 60. Because of this, a change to how a turn indicator or a prison slot is built has to be made in every copy, and the copies can drift apart. I want each of these built in one place. The resulting objects, names, tags, order and positions must stay exactly as they are now.

Board and CardTable both build the two turn indicators the same way. Each makes an object named myTurn under the canvas, adds an Image to it and gives it a child label named myTurnText with the text RED. Each then does the same for otherTurn with otherTurnText and GREEN. The only difference between the two copies is where the result goes: Board assigns bm.myTurn and bm.otherTurn, and CardTable writes its out parameters. The child's name is always the parent's name with Text appended. That makes one helper taking the name, the parent and the text a natural fit. It returns the GameObject so that each caller can assign it as before.

The prison loop in Board has the same problem on a smaller scale. On each pass it makes leftPanel i tagged LEFT_PRISON and places it at x 20, then makes rightPanel i tagged RIGHT_PRISON and places it at x 460. Both use y 700 - i * 70, and both get a sizeDelta of 60 by 60 through a RectTransform cast. Only the name, the tag and the x differ. A slot helper that takes name, parent, tag, x and y turns each pass into two calls. The cast and the fixed size then live in one place.

I considered a more general approach: give Make an optional position, or let Picture take an active flag so that every Image-bearing object could come from it. Both options touch a helper that every scene relies on, and the gain is small, because most Make calls need no position and the hidden panels with Images are few. Two narrow helpers that mirror the two real duplications are easier to read and leave Make, Label and Picture untouched.

The order of creation has to stay as it is. Other parts of the program probably walk children in order and locate objects by name. The turn helper therefore makes the object, adds the Image, then adds the label, which is the same sequence as today. Board calls it for myTurn first and otherTurn second, immediately after bm.tempParent and bm.slider. CardTable keeps them first, before particle. In the loop, the left slot is still made before the right slot on each pass, so the sibling order under the canvas stays leftPanel1, rightPanel1, leftPanel2 and so on.

Two examples show the values. For i equal to 1, the present loop gives leftPanel1 at (20, 630) and rightPanel1 at (460, 630), both 60 by 60 and tagged by side. The helper calls receive 20, 700 - 70 and 460, 700 - 70, so they produce the same values. For i equal to 6, both versions give y 280. For a turn indicator, calling the helper with otherTurn, the canvas and GREEN yields an object named otherTurn with an Image and a child Text named otherTurnText whose text is GREEN, exactly as the inline lines do now.

The position was previously built from int arithmetic. The helper takes floats, but the Vector3 constructor already converted the ints to floats, so the coordinates are identical. The out parameters in CardTable are still definitely assigned, because each gets the helper's return value before the method ends. The comment above the calls, which says that one call wires all six references, remains true.

No callers outside this class change. Register is untouched, so the Program and Play entry points still call Scenes.Register() and still get the same five builders. The new helpers are private statics next to Sound and the other builder helpers, so nothing else can depend on them. The existing comments about the prison layout and the turn labels still describe what is built. I add a summary on each helper stating what it makes.

A test should load scenes 1, 3 and 4 and check the following. myTurn and otherTurn exist with an Image and child labels reading RED and GREEN. In scene 1, leftPanel1 through leftPanel6 and rightPanel1 through rightPanel6 carry their side tags, 60 by 60 sizes and the y values from 630 down to 280. The order of the canvas children should also match the current order, since that is where a careless extraction would slip.

@@ -66,6 +66,26 @@
     }
 
     static AudioSource Sound(GameObject owner) { return owner.AddComponent<AudioSource>(); }
+
+    /// <summary>
+    /// Makes one turn indicator: an object with an Image and a child Text named after it plus
+    /// "Text". Board and CardTable both make myTurn showing RED, then otherTurn showing GREEN.
+    /// </summary>
+    static GameObject Turn(string name, Transform canvas, string text)
+    {
+        GameObject turn = Make(name, canvas);
+        turn.AddComponent<Image>();
+        Label(name + "Text", turn.transform, text);
+        return turn;
+    }
+
+    /// <summary>A 60 by 60 prison slot on the board, named and tagged for its side and placed at (x, y).</summary>
+    static void PrisonSlot(string name, Transform canvas, string tag, float x, float y)
+    {
+        GameObject slot = Make(name, canvas, tag);
+        slot.transform.position = new Vector3(x, y);
+        ((RectTransform)slot.transform).sizeDelta = new Vector2(60, 60);
+    }
 
     static void Camera(Action<GameObject> add = null)
     {
@@ -216,12 +236,8 @@
         bm.particle = Make("particle", canvas.transform).AddComponent<ParticleSystem>();
         bm.tempParent = Make("tempParent", canvas.transform);
         bm.slider = Make("timeSlider", canvas.transform).AddComponent<Slider>();
-        bm.myTurn = Make("myTurn", canvas.transform);
-        bm.myTurn.AddComponent<Image>();
-        Label("myTurnText", bm.myTurn.transform, "RED");
-        bm.otherTurn = Make("otherTurn", canvas.transform);
-        bm.otherTurn.AddComponent<Image>();
-        Label("otherTurnText", bm.otherTurn.transform, "GREEN");
+        bm.myTurn = Turn("myTurn", canvas.transform, "RED");
+        bm.otherTurn = Turn("otherTurn", canvas.transform, "GREEN");
         NetworkManager2Script network = Make("networkManager").AddComponent<NetworkManager2Script>();
         bm.networkManager = network.gameObject;
         bm.socketManager = Make("socketManager");
@@ -255,12 +271,8 @@
         {
             // Six prison slots sit on each side, 70 apart. For example, i=1 gives y=630 and i=6
             // gives y=280, with the left column at x=20 and the right at x=460.
-            GameObject left = Make("leftPanel" + i, canvas.transform, "LEFT_PRISON");
-            left.transform.position = new Vector3(20, 700 - i * 70);
-            ((RectTransform)left.transform).sizeDelta = new Vector2(60, 60);
-            GameObject right = Make("rightPanel" + i, canvas.transform, "RIGHT_PRISON");
-            right.transform.position = new Vector3(460, 700 - i * 70);
-            ((RectTransform)right.transform).sizeDelta = new Vector2(60, 60);
+            PrisonSlot("leftPanel" + i, canvas.transform, "LEFT_PRISON", 20, 700 - i * 70);
+            PrisonSlot("rightPanel" + i, canvas.transform, "RIGHT_PRISON", 460, 700 - i * 70);
         }
 
         // blurPanel has to exist here because the camera callback at the end of Board reads it.
@@ -300,12 +312,8 @@
     {
         // The out parameters go straight into the game manager's fields, so one call wires all six
         // references.
-        myTurn = Make("myTurn", canvas);
-        myTurn.AddComponent<Image>();
-        Label("myTurnText", myTurn.transform, "RED");
-        otherTurn = Make("otherTurn", canvas);
-        otherTurn.AddComponent<Image>();
-        Label("otherTurnText", otherTurn.transform, "GREEN");
+        myTurn = Turn("myTurn", canvas, "RED");
+        otherTurn = Turn("otherTurn", canvas, "GREEN");
         particle = Make("particle", canvas).AddComponent<ParticleSystem>();
         blurPanel = Make("blurPanel", canvas, null, false);
         // The game-over panel and blur start hidden. Both managers' SetGameOver turn them on.
